The offline search tests pass even when some of the rules they are meant to guard are broken. The only document refused by the four-term query is refused for its number, so the type, name and owner terms are never seen to turn anything away. The result cache, the name search and the shortcut checks have similar blind spots. Tighten these tests so that each refusal has one identifiable cause and each rule fails visibly when it stops working. Every existing check must stay, and only the tests should change.

The document filter fact builds one query with four terms: type, name, owner and document number. It expects the brief to pass and the sheet to fail. The comment beside it says why the sheet fails: it matches type, name and owner, and only its number, 99, does not contain 23. That is an honest description, and it is also the weakness. A single refusal with a single cause says nothing about the other three terms.

To see what slips through, I imagine the owner term being ignored altogether. The brief, number 1234, still passes, because dropping a condition never refuses anything. The sheet still fails on 99. Both assertions hold and the fact stays green. The same goes for the name term and, within that query, for the type term. The type-only query further down does refuse something, but the document it refuses has an empty type and is turned away by its extension, so the type list itself is never what says no.

The remedy is a set of near misses. I start from a document that satisfies all four terms and change exactly one property at a time. With type PDF, only the type term can object. With a name that says letter where the brief says brief, only the name term can. A different author isolates the owner term, and a different number isolates the number term. If a term stops working, exactly one case goes red and points straight at it.

The number deserves a closer near miss than 99. The query asks for 23, and 1324 contains both digits in the wrong order. 1234 contains 23 as a run and should pass, while the runs of two in 1324 are 13, 32 and 24, so it should be refused. That keeps the rule at what the existing comment states, containment of the digits as written, and rules out a looser comparison that merely looks for each digit.

There is a quieter gap in the type list. The query gives two types separated by a comma and a space, and the comment says the sheet matches the second. Nothing proves it, since the sheet is refused anyway. If the second entry were read with its leading space and never matched, the outcome would be identical. I therefore want an accepted case whose type is EXCEL and whose other properties equal those of the brief. I keep its extension at docx, so that the type is the only thing that varies and the host's extension list plays no part in the result.

This suits a theory better than more assertions in the existing fact. A fact stops at its first failing assertion, so two broken terms would show up one after the other. Rows report independently, and their columns make the one-property difference easy to see. The framework already in use provides theories in the namespace that is imported, so no new dependency is needed. One consequence is that the remark about one instance per fact becomes incomplete: each row also gets its own instance, and so its own temporary folder. I want that remark to say so.

Near misses against a full query still leave one question open, namely whether a term works when it is alone. I add a second theory that takes one key, a value the brief meets and a value it does not. For the document number those are 23 and 32, and 1234 contains the first and not the second. For the type they are WORD and PDF. The same document faces both queries, so the value is the only difference between the accepted and the refused outcome.

The type-only query needs two more documents. An untyped docx should pass, since the host's list is Word's here, which gives the acceptance of the txt file a more ordinary companion. A document typed EXCEL with a txt extension should be refused. An untyped txt file passes under the very same query, so the extension cannot be the cause, and the refusal has to come from the type. That marks where the tolerance ends: it applies to an empty type, not to a wrong one.

The workspace fact is in better shape. Its second workspace fails only on the owner and its third only on the description, as its comment says. What it lacks is a query with one term at a time. With only the description term, the workspace owned by someone else should be accepted and the one described as Other refused. With only the owner, those two outcomes swap. That swap is a strong check, because no filter that confuses the two fields can satisfy both halves. Reusing the same three workspaces also means they need names, and a small helper that creates the folder and attaches the description and owner keeps those lines readable.

The result cache fact has a similar hole in its trace. It calls with stamp 11, sees the entry dropped, adds it again and then calls with 11 and the force flag. That last drop is meant to prove the flag. But if the cache never recorded 11 and still held 10, the last call would drop the entry because the stamps differ, and the flag could be ignored unnoticed. An unforced repeat with 11 in between settles it: the entry must survive that call, which proves that 11 is recorded, and then must vanish under the forced call with the same stamp.

The cache also holds only one entry throughout, so the fact cannot tell a cache that empties from one that loses a single key, nor one that keys properly from one that hands back whatever it stored last. A second key with its own list closes both. The identity checks remain meaningful even though both lists are empty, because they compare references and not contents. After the change to 11, both lookups must fail.

In the recent-documents fact, the search is expected to give a single result. That name includes a fresh GUID, so the count is already quite telling. Still, if the shared root happened to hold nothing else, a search that ignored the name would also give one. Searching for the same name with an x appended should find nothing, since the longer text is not contained in the shorter one. I place it before the final look at the recent list, so that the list is checked after an unsuccessful search as well as a successful one.

For shortcuts, the one to the missing file gives null, but null is also what any failure to read the shortcut would give. Writing the missing target and asking again with the same shortcut isolates the cause. If the path then comes back, the earlier null was about the file's absence and not about how that shortcut is written. This assumes that the lookup checks the disk on each call, which is probably so for a helper of this kind. The comment that says only the first shortcut resolves has to be qualified accordingly.

I keep every present assertion, including the ones the new cases partly repeat, because the comments beside them explain rules worth reading together. I add no expectation about areas whose rules these lines do not state, such as the effect of an explicit limit or of a stamp lower than the recorded one. The new expectations follow from what the comments already claim, so a red case would probably mean that a claim and the code disagree, and that is precisely what these tests are there to reveal.

@@ -1,7 +1,9 @@
 /*
  * Checks the offline search pieces against files written under a fresh temporary folder per test
  * instance; Dispose deletes that folder recursively. Document writes a file and wraps it with a
- * profile. Query turns alternating key and value strings into a query collection. The
+ * profile, and Workspace does the same with a folder. Query turns alternating key and value
+ * strings into a query collection. Refused filter cases are built to fail for one reason each,
+ * so that every term is seen to turn something away. The
  * recent-documents fact instead writes under the shared document root and builds a whole cache
  * over it.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The GUID suffix gives each instance its own folder, since xUnit creates one instance per
-        /// fact.
+        /// fact and one per theory row.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "portable-" + Guid.NewGuid().ToString("N"));
 
@@ -49,6 +51,16 @@
             File.WriteAllText(path, name);
             var profile = new WDocument { Description = name, Type = type, DocExtension = extension, Author = author, DocNum = number };
             return new iwPortableDocument(new FileInfo(path), new DirectoryInfo(_root), profile);
+        }
+
+        /// <summary>
+        /// Creates the workspace's folder under the test's root. The folder names used below hold
+        /// none of the filter terms, so a match comes from the description or the owner.
+        /// </summary>
+        private iwPortableWorkspace Workspace(string folder, string description, string owner)
+        {
+            DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(_root, folder));
+            return new iwPortableWorkspace(directory, new WWorkspace { Description = description, Owner = owner });
         }
 
         /// <summary>
@@ -72,18 +84,25 @@
             iwPortableDocument sheet = Document("Brief costs", "EXCEL", "xlsx", "Alice", 99);
             iwPortableDocument untypedSheet = Document("Loose costs", "", "xlsx", "Bob", 5);
             iwPortableDocument untypedText = Document("Loose notes", "", "txt", "Bob", 6);
+            iwPortableDocument untypedWord = Document("Loose letter", "", "docx", "Bob", 7);
+            iwPortableDocument typedText = Document("Typed notes", "EXCEL", "txt", "Bob", 8);
 
             // The brief passes every term: its type is in the list, BRIEF is in its name in
             // another case, ali is in its author, and 23 is within 1234. The sheet matches type,
             // name and owner, so its expected failure rests on 99 not containing 23.
+            // DocumentMustMeetEveryTermOfTheQuery has the refusals by the other three terms.
             var filters = new iwDocFilters(Query("type", "WORD, EXCEL", "name", "BRIEF", "owner", "ali", "document_number", "23"));
             Assert.True(filters.passesFilter(brief));
             Assert.False(filters.passesFilter(sheet));
 
             // Untyped documents pass the type filter but meet the host's extension list (Word's here).
+            // A type outside the query's list is refused even where an untyped document with the
+            // same extension passes.
             var loose = new iwDocFilters(Query("type", "WORD"));
             Assert.True(loose.passesFilter(untypedText));
+            Assert.True(loose.passesFilter(untypedWord));
             Assert.False(loose.passesFilter(untypedSheet));
+            Assert.False(loose.passesFilter(typedText));
 
             // A query that gives no limit is expected to yield 1000. Filters built from different
             // queries get different FilterUID values.
@@ -91,6 +110,42 @@
             Assert.NotEqual(filters.FilterUID, loose.FilterUID);
         }
 
+        /// <summary>
+        /// The first two rows meet all four terms, each through a different entry of the type list.
+        /// Every refused row differs from the first in one property, so only the term that reads
+        /// that property can turn it away. 1324 has the digits of 23, but in the wrong order.
+        /// </summary>
+        [Theory]
+        [InlineData("Brief to Court", "WORD", "Alice", 1234L, true)]
+        [InlineData("Brief to Court", "EXCEL", "Alice", 1234L, true)]
+        [InlineData("Brief to Court", "PDF", "Alice", 1234L, false)]
+        [InlineData("Letter to Court", "WORD", "Alice", 1234L, false)]
+        [InlineData("Brief to Court", "WORD", "Bob", 1234L, false)]
+        [InlineData("Brief to Court", "WORD", "Alice", 1324L, false)]
+        public void DocumentMustMeetEveryTermOfTheQuery(string name, string type, string author, long number, bool expected)
+        {
+            var filters = new iwDocFilters(Query("type", "WORD, EXCEL", "name", "BRIEF", "owner", "ali", "document_number", "23"));
+
+            Assert.Equal(expected, filters.passesFilter(Document(name, type, "docx", author, number)));
+        }
+
+        /// <summary>
+        /// The same document meets two queries of one term each. Only the term's value differs, so
+        /// the value alone decides.
+        /// </summary>
+        [Theory]
+        [InlineData("type", "WORD", "PDF")]
+        [InlineData("name", "COURT", "LETTER")]
+        [InlineData("owner", "ali", "bob")]
+        [InlineData("document_number", "23", "32")]
+        public void DocumentTermDecidesOnItsOwn(string key, string met, string unmet)
+        {
+            iwPortableDocument brief = Document("Brief to Court", "WORD", "docx", "Alice", 1234);
+
+            Assert.True(new iwDocFilters(Query(key, met)).passesFilter(brief));
+            Assert.False(new iwDocFilters(Query(key, unmet)).passesFilter(brief));
+        }
+
         [Fact]
         public void WorkspaceFiltersUnwrapFileTargetAndMatchNameOrDescription()
         {
@@ -101,31 +156,55 @@
             Assert.Equal("smith", filters.anywhereFilter);
             // The first workspace matches the description term and the owner BOB in a different
             // case. The second fails only on owner, the third only on description.
-            Assert.True(filters.passesFilter(new iwPortableWorkspace(Directory.CreateDirectory(Path.Combine(_root, "m1")), new WWorkspace { Description = "Smith v Jones", Owner = "bob" })));
-            Assert.False(filters.passesFilter(new iwPortableWorkspace(Directory.CreateDirectory(Path.Combine(_root, "m2")), new WWorkspace { Description = "Smith v Jones", Owner = "carol" })));
-            Assert.False(filters.passesFilter(new iwPortableWorkspace(Directory.CreateDirectory(Path.Combine(_root, "m3")), new WWorkspace { Description = "Other", Owner = "bob" })));
+            iwPortableWorkspace both = Workspace("m1", "Smith v Jones", "bob");
+            iwPortableWorkspace otherOwner = Workspace("m2", "Smith v Jones", "carol");
+            iwPortableWorkspace otherDescription = Workspace("m3", "Other", "bob");
+            Assert.True(filters.passesFilter(both));
+            Assert.False(filters.passesFilter(otherOwner));
+            Assert.False(filters.passesFilter(otherDescription));
+
+            // With one term given, the other property no longer counts, so the second and third
+            // workspaces swap outcomes between these two queries.
+            var byDescription = new iwWorkspaceFilters(Query("anywhere", "FILE_TARGET:(Smith)"));
+            Assert.True(byDescription.passesFilter(both));
+            Assert.True(byDescription.passesFilter(otherOwner));
+            Assert.False(byDescription.passesFilter(otherDescription));
+
+            var byOwner = new iwWorkspaceFilters(Query("owner", "BOB"));
+            Assert.True(byOwner.passesFilter(both));
+            Assert.False(byOwner.passesFilter(otherOwner));
+            Assert.True(byOwner.passesFilter(otherDescription));
         }
 
         [Fact]
         public void ResultCacheIsDroppedWhenItsSourceChangesOrWhenForced()
         {
             // Trace: the first call with 10 records the source stamp, and a repeat with 10 keeps
-            // the entry, handing back the stored list itself. A call with 11 differs and empties
-            // the cache. A forced call with an unchanged 11 empties it too.
+            // both entries, each handing back its own stored list. A call with 11 differs and
+            // empties the cache of both. 11 is then the recorded stamp, so a repeat with 11 keeps
+            // what was added since, and it takes a forced call with 11 to empty the cache again.
             var cache = new iwThreadSafeResultCache();
             var results = new List<iwPortableDocument>();
+            var otherResults = new List<iwPortableDocument>();
             List<iwPortableDocument> found;
 
             cache.InvalidateConditionally(10, false);
             cache.Add("t:WORD", results);
+            cache.Add("t:EXCEL", otherResults);
             cache.InvalidateConditionally(10, false);
             Assert.True(cache.TryGetItem("t:WORD", out found));
             Assert.Same(results, found);
+            Assert.True(cache.TryGetItem("t:EXCEL", out found));
+            Assert.Same(otherResults, found);
 
             cache.InvalidateConditionally(11, false);
             Assert.False(cache.TryGetItem("t:WORD", out found));
+            Assert.False(cache.TryGetItem("t:EXCEL", out found));
 
             cache.Add("t:WORD", results);
+            cache.InvalidateConditionally(11, false);
+            Assert.True(cache.TryGetItem("t:WORD", out found));
+            Assert.Same(results, found);
             cache.InvalidateConditionally(11, true);
             Assert.False(cache.TryGetItem("t:WORD", out found));
         }
@@ -149,6 +228,8 @@
                 var filters = new iwDocFilters(Query("name", name));
                 Assert.Empty(cache.getRecentDocumentsAsArray(filters));
                 Assert.Single(cache.searchDocuments(filters));
+                // With one letter more, the term is no longer part of the name and finds nothing.
+                Assert.Empty(cache.searchDocuments(new iwDocFilters(Query("name", name + "x"))));
                 Assert.Empty(cache.getRecentDocumentsAsArray(filters));
             }
         }
@@ -158,7 +239,7 @@
         {
             // There are three shortcuts: one to an existing local file, one to a web address, and
             // one to a local path that doesn't exist. Only the first resolves to a path; the
-            // others give null.
+            // others give null, the last of them until its target is written.
             string target = Path.Combine(_root, "a.docx");
             File.WriteAllText(target, "a");
             string local = Path.Combine(_root, "a.url");
@@ -171,6 +252,11 @@
             Assert.Equal(target, Utils.getPathContent(local));
             Assert.Null(Utils.getPathContent(web));
             Assert.Null(Utils.getPathContent(gone));
+
+            // The shortcut itself is untouched, so its null above came from the missing file.
+            string goneTarget = Path.Combine(_root, "gone.docx");
+            File.WriteAllText(goneTarget, "gone");
+            Assert.Equal(goneTarget, Utils.getPathContent(gone));
         }
     }
 }
